ResolveUmlType only lets an object state its own UML type in one case: setting the UseAttributeAutoUml info tag to "attribute". Every other object gets whatever its XMI type maps to, and an XMI type with no counterpart silently ends up as the enum's default value. Objects should be able to name any UML type through an info tag called UseUmlType, holding the exact type name, which wins over the XMI type. The existing attribute tag keeps priority. A value that names no usable type should be noted in the debug log and otherwise ignored. Untagged objects must resolve as they do now.

ResolveUmlType has two sources for its answer. If the UseAttributeAutoUml info tag equals "attribute", the result is AllUmlTypes.Attribute. Otherwise it asks the object for its XMI type and tries to find an AllUmlTypes member with the same name, with a short switch behind that for a few types whose names differ. Nothing else can influence the choice, so whoever prepares an intermediate object can force exactly one UML type and no other.

That matters most where the name match fails. The comment above the TryParse call says it plainly: when no same-named member exists and no case matches, ret holds default(AllUmlTypes), not the sentinel. TryParse overwrites the sentinel that ret starts with, so an unmapped object looks as if it had been resolved. According to the file header the type is then stored on the meta info and drives which property definitions are added, so a wrong type probably means a wrong property bag as well. The person building the object may know the right type but has no way to say so.

Info tags are already the channel for this kind of hint, so I want a second tag, UseUmlType, whose value is the name of an AllUmlTypes member. I considered widening UseAttributeAutoUml to accept type names too, but its name speaks of attributes, and any other value it carries today is simply ignored. Giving those values a meaning could change how existing objects resolve. A separate tag leaves them alone, unless some object already carries a tag called UseUmlType for another purpose, which I consider unlikely but should still check. Adding more cases to the switch would only help types I can list in advance, and would not let a single object differ from its XMI type.

Order is the next decision. The attribute check stays first, so an object with UseAttributeAutoUml set to "attribute" gives Attribute even if UseUmlType says something else. The new tag comes second, and the XMI mapping runs only when neither tag settles the matter. A useful consequence is that a valid UseUmlType value skips ToNmXmiType altogether, so an object whose XMI type cannot be mapped can still get a proper type.

Reading the value needs more care than a bare Enum.TryParse. That method also accepts numeric text and comma separated lists, so "7" would become whatever member has that number, or an undefined value if none does. Enum.IsDefined, given a string, compares member names only, so I check that first and parse afterwards. The match is case sensitive, in line with the exact comparison used for "attribute". I do trim surrounding white space, because a stray blank in a tag value is an easy slip and cannot change which name is meant.

One member must be refused even though its name is valid: __Initialization_does_not_exist. ResolveUmlType starts from it and returns it when a lookup throws, so letting an object request it would make a successful resolution look like a failed one. An unknown name and this sentinel are treated alike: a debug message with the value, the tag name and the object's identifier, then the ordinary XMI mapping. Throwing instead would end in the method's own catch block, which logs at debug level and returns the sentinel, so the XMI mapping would never run. A missing or blank tag is the normal case and is passed over without a message.

Take an object with UseUmlType set to "UmlParameter" and no attribute tag. Today the first comparison fails, the else branch runs and the tag is never read, so the result depends wholly on the XMI type. With the new branch the name is found among the members and the result is AllUmlTypes.UmlParameter. With the value "7", today's result again comes from the XMI type, and it still does afterwards, the only difference being the debug message. With no such tag the helper returns false and the same else branch decides as before.

The tag name goes into a public constant, so code that prepares objects can refer to it rather than repeat the text. The header and the comment on the mapping should mention the tag too, since the header currently speaks of a single info tag and the mapping comment describes the very situation in which the tag is useful. I assume GetInfoTag returns null or an empty string for a missing tag, since the existing call already runs on objects that probably do not carry its tag; that is worth confirming.

Tests should pin down the order and the refusals: a valid name beats the XMI type, "attribute" beats a valid name, and a padded name still works. An unknown name, a number, a comma separated list and the sentinel's own name should each give the same result as an object without the tag. One more case should take an XMI type that has no counterpart and show that it gives the default value without the tag and the named type with it.

@@ -1,6 +1,8 @@
 /*
  * Works out which UML meta type an intermediate object stands for and fills its property bag with
- * the UML property definitions for that type. ResolveUmlType picks the type from an info tag or
+ * the UML property definitions for that type. The UseAttributeAutoUml info tag marks an object as
+ * an attribute, and the UseUmlType info tag names any UML type. ResolveUmlType picks the type from
+ * these tags or
  * the object's NoMagic XMI type, stores it on the meta info, then calls AddMyUmlProperties.
  * Failures are logged at debug level and never thrown to the caller.
  */
@@ -21,6 +23,12 @@
 
 public static class MyUmlTypeProvider
 {
+    /*
+     * Info tag that names the UML type of an object directly. The value is the exact name of an
+     * AllUmlTypes member, for example "UmlUseCase".
+     */
+    public const string UmlTypeInfoTag = "UseUmlType";
+
     private static readonly ILogger Logger = LogManager.CreateLogger<IntermediateObjectBuilder>();
 
     public static void AddMyUmlProperties(this IntermediateObjectBuilder objectBuilder)
@@ -36,6 +44,10 @@
         }
     }
 
+    // The sources are tried in this order:
+    // 1. the UseAttributeAutoUml info tag with the value "attribute",
+    // 2. the UseUmlType info tag with the name of a UML type,
+    // 3. the XMI type of the object.
     internal static AllUmlTypes ResolveUmlType(this IntermediateObjectBuilder objectBuilder)
     {
         // This sentinel is returned when the info tag lookup or the XMI type mapping throws.
@@ -47,11 +59,17 @@
             {
                 ret = AllUmlTypes.Attribute;
             }
+            else if (TryGetTaggedUmlType(objectBuilder, out AllUmlTypes taggedType))
+            {
+                // The object names its type itself, so its XMI type is not looked at.
+                ret = taggedType;
+            }
             else
             {
                 AllNmXmiTypes nmXmiType = objectBuilder.ToNmXmiType();
                 // A same-named member maps directly. If TryParse fails and none of the three cases
-                // below match, ret holds default(AllUmlTypes), not the sentinel.
+                // below match, ret holds default(AllUmlTypes), not the sentinel. Such an object can
+                // name its type in the UseUmlType info tag.
                 if (Enum.TryParse(nmXmiType.ToInvariantString(), out ret) == false)
                 {
                     switch (nmXmiType)
@@ -85,4 +103,29 @@
         }
         return ret;
     }
+
+    private static bool TryGetTaggedUmlType(IntermediateObjectBuilder objectBuilder, out AllUmlTypes umlType)
+    {
+        umlType = AllUmlTypes.__Initialization_does_not_exist;
+        string typeName = objectBuilder.MetaInfo.GetInfoTag(UmlTypeInfoTag);
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            return false;
+        }
+
+        typeName = typeName.Trim();
+        // IsDefined compares a string with the member names only. TryParse alone would also take
+        // numbers and comma separated lists. The sentinel stands for a failure and is refused.
+        if (Enum.IsDefined(typeof(AllUmlTypes), typeName)
+            && Enum.TryParse(typeName, out AllUmlTypes parsedType)
+            && parsedType != AllUmlTypes.__Initialization_does_not_exist)
+        {
+            umlType = parsedType;
+            return true;
+        }
+
+        Logger.LogDebug("Ignoring value '{TypeName}' of info tag {InfoTag} on object {Identifier}: not a usable UML type.",
+            typeName, UmlTypeInfoTag, objectBuilder.Identifier);
+        return false;
+    }
 }
